The boss detail panel shows a preview robot built from the point's reward parts, but the robot only ever stands in one pose, so a player cannot see the back or sides of what the boss gives. Let the preview face front briefly after the panel opens, then turn slowly by itself. A sideways drag anywhere on the screen should turn it by hand, and after release it should rest before turning again. Speed, rest time and drag strength should be adjustable per panel, including switching either motion off. The preview should stop reacting once the panel starts closing.

The panel hands the assembled robot to the preview through the CreateActor1 message, names the object "myDefault" and starts the opening tween. After that nothing in this component touches the preview again until a later init destroys it. Start is empty and there is no per-frame code, so whatever facing the robot has when the tween begins is the facing it keeps, unless the prefab moves itself. The robot is made of reward parts, and their backs and sides are exactly what a player deciding whether to fight this boss would want to look at.

I want two motions that share one rule. The preview rests facing front, then turns slowly around its own vertical axis. A horizontal drag takes over from the automatic turn, and when the finger lifts the rest period starts again. Without that rest, a player who has dragged the robot round to look at its back would see it drift away at once. Without the first rest, the robot would already be off its front pose while the opening tween is still playing.

The smallest version would be the automatic turn alone, but then a player who wants one particular side has to wait for it. At 30 degrees per second a full circle takes twelve seconds. The other candidate is a pair of public methods for left and right buttons, in the way closeUI and openPointCont are public methods that the interface can call. That needs new buttons placed and wired in the scene before anything works. Reading the pointer in Update needs no scene work, and the new public fields get their initial values on existing panels too.

Pointer input comes from Unity's Input class. Mouse button 0 also covers a single touch by default, so the same code serves desktop and phone. I considered receiving drags through an NGUI event on the preview, but that depends on a collider that the preview may not have. The price is that a drag anywhere on the screen turns the robot, not only one that begins on it. For a detail panel that is acceptable, and a tap on a button barely moves the pointer, so at most it restarts the rest period.

The direction needs care. In Unity a positive turn around the vertical axis carries the side nearest the camera to the left, so following the finger to the right needs a negative angle. I also divide the pointer movement by Screen.width, because raw pixels would make the same physical gesture turn the robot further on a denser screen. Take a screen 960 pixels wide and a drag of 240 pixels to the right. Today nothing happens. With a drag setting of 360 the preview turns by -90 degrees, and its front swings to the right.

For the automatic turn, take a frame of 0.02 seconds. At present the robot's angle changes by nothing in that frame, however long the panel has been open. With the new behaviour it also changes by nothing while the accumulated rest is below 2 seconds, and from then on by 0.6 degrees per such frame. Scaling by Time.deltaTime keeps the speed independent of frame rate. If the game ever sets the time scale to zero while this panel is up, the automatic turn stands still but dragging still works, which seems right for a preview.

I use a relative Rotate on the preview's transform and do not store an angle and write an absolute rotation. The component that handles CreateActor1 may set its own starting rotation, and a relative turn respects that. If that component, or an animation, writes the root rotation every frame, the two would fight, so this has to be checked against the prefab. The front pose is simply the one the preview has after CreateActor1, and init probably creates a fresh preview each time, so a new boss should start facing front without an explicit reset.

The drag state has a few corners. A drag only starts on the frame in which the button goes down, and that frame records the position first, so the first movement is zero and the robot does not jump. If the button is already held when init runs, no drag begins until the next press. When the button is up, the drag flag clears and the rest counter, which is zeroed on every dragging frame, begins to grow. A second finger can shift the simulated mouse position and cause a jump. I accept that for a preview.

The motion has to end with the panel. closeUI starts the closing tween, during which the object is probably still active, so Update would keep turning the robot while the panel leaves. Clearing the turning flag there stops both motions. openPointCont closes the panel directly, without going through closeUI, so it clears the flag as well. init raises the flag again and resets the rest and drag state, so a panel reopened through init behaves like a first opening. Update also returns early if there is no preview object, which covers frames before the first init.

The settings are public fields beside the existing references, so each panel can be tuned in the inspector. Zero for the speed leaves the robot still until it is dragged, and zero for the drag amount ignores the gesture. The shared isContOpen flag plays no part in any of this. PointCont1 sets it to true and PveMission sets it to false, and both assignments keep working because I leave the field and its meaning alone.

A check in play mode should pin down that the preview keeps its pose for the first two seconds after init, then turns at the set speed. It should also confirm that a quarter-width drag to the right turns it by 90 degrees with the front following the finger, that the rest period restarts on release, that the robot stops as soon as closeUI or openPointCont is called, and that a second init rests again before turning. With both the speed and the drag amount at zero, the panel should look as it does today.

@@ -5,6 +5,8 @@
  * is set by PointCont1.openBossCont before it sends init. When the flag is set, endUI and
  * openPointCont clear it and just reopen pointCont1. Otherwise openPointCont reloads the boss list
  * and sends startUI so pointCont1 fills itself again.
+ * While the panel is open the preview rests facing front, then turns slowly by itself. A sideways
+ * drag anywhere on the screen turns it by hand, and it rests again after the release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,61 @@
     public GameObject pointCont1;
     public GameObject checkButton;
     /// <summary>
+    /// Degrees per second the preview turns by itself; 0 keeps it still until it is dragged.
+    /// </summary>
+    public float previewTurnSpeed = 30f;
+    /// <summary>
+    /// Seconds the preview rests after init or after a drag before it turns by itself.
+    /// </summary>
+    public float previewTurnDelay = 2f;
+    /// <summary>
+    /// Degrees the preview turns for a drag across the whole screen width; 0 ignores drags.
+    /// </summary>
+    public float previewDragTurn = 360f;
+    /// <summary>
     /// Static, so one flag is shared by every instance; it is cleared whenever it is read as true.
     /// </summary>
     public static bool isContOpen = false;
     private int mypointId;
     private GameObject mydefault;
+    private bool isPreviewTurning = false;
+    private bool isPreviewDragging = false;
+    private float previewRestTime = 0f;
+    private float lastDragX = 0f;
 
     void Start() {
+    }
+    void Update() {
+        if (!isPreviewTurning || mydefault == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPreviewDragging = true;
+            lastDragX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isPreviewDragging = false;
+        }
+        if (isPreviewDragging)
+        {
+            float dragX = Input.mousePosition.x;
+            // The minus sign makes the side facing the player follow the finger.
+            float angle = -(dragX - lastDragX) / Screen.width * previewDragTurn;
+            mydefault.transform.Rotate(0f, angle, 0f);
+            lastDragX = dragX;
+            previewRestTime = 0f;
+        }
+        else if (previewRestTime < previewTurnDelay)
+        {
+            previewRestTime += Time.deltaTime;
+        }
+        else
+        {
+            mydefault.transform.Rotate(0f, previewTurnSpeed * Time.deltaTime, 0f);
+        }
     }
     public void init(int pointId) {
         mypointId = pointId;
@@ -69,9 +119,15 @@
         // The assembled robot reaches the clone only through this message, so the prefab needs a
         // component that handles CreateActor1.
         mydefault.SendMessage("CreateActor1", trueRobot);
+        // Every opening starts with a full rest in the front pose.
+        isPreviewDragging = false;
+        previewRestTime = 0f;
+        isPreviewTurning = true;
         tweenObject.GetComponent<AnimUILogic>().start();
     }
     public void closeUI() {
+        // The preview holds its pose while the closing tween plays.
+        isPreviewTurning = false;
         tweenObject.GetComponent<AnimUILogic>().close();
     }
     public void endUI() {
@@ -84,6 +140,7 @@
     }
     public void openPointCont()
     {
+        isPreviewTurning = false;
         UITool.CloseUI(this.gameObject);
         
         if (isContOpen)
